Both making and restoring a backup empty the target folder before a single file is copied. If the copy then stops partway, on a locked file or a full disk, a restore has already destroyed the live settings folder, and a new backup has already destroyed the last good one.

The existing target should stay intact until a complete replacement is ready. If an operation is cut off during the changeover, the next call should bring the old folder back. A finished run must still leave an exact copy. Needing temporary space for both copies beside the target is acceptable.

MakeBackup and RestoreBackup have the same shape: resolve the two folders, call CreateAgain on the target, then call CopyDirectory from source to target. CreateAgain deletes the target and makes it anew, so from that moment until the last file lands, the target's old contents exist nowhere. Any exception from the copy leaves an empty or half-filled folder behind.

Restore is the worse of the two, because its target is the live settings folder. Take settings at D:\Run\Cfg\app.xml, with a backup in D:\Run\InputBackup that holds app.xml and a\b.xml. Suppose b.xml cannot be read. Today Cfg is deleted, recreated and given its subfolders, and then the file copy throws; whatever Cfg held before is gone. If someone then calls MakeBackup, the half-filled Cfg passes the existence check, InputBackup is wiped in turn, and the damaged state becomes the backup.

The cause is the order of the steps, not the copy itself. The slow and fragile work should happen somewhere that does not matter, and the target should only be touched once that work is complete. So I want one shared routine, ReplaceDirectory, that builds the copy in a staging folder beside the target, moves the old target aside, moves the staging folder into its place, and finally deletes the old one. In the example above, the copy now fails inside D:\Run\Cfg~BackupStaging, and Cfg has not been touched at all.

An alternative is to copy over the existing files, since File.Copy is already called with overwrite set to true. That avoids the deletion but turns the result into a merge: a file that exists only in the target would survive, and the class promises an exact copy. It would also still leave a mixture of old and new files after a failure. Copying the old target away first and copying it back on error would keep the promise, but the rescue would then depend on a second long copy at the worst moment. Moving a folder to a sibling name should be a plain rename, because both names share a parent.

The changeover itself has a short gap between the two moves in which the target name does not exist. If the second move throws, I put the old folder back and let the original exception travel on. If the process dies in that gap, no catch block runs, so the next call has to deal with it. PrepareDirectories is the right place, as both public methods go through it: when a folder is missing but its set-aside version is present, that version is moved back. For the input folder this must happen before the existence check, which would otherwise throw InvalidOperationException although the data sits right next to it. When no set-aside version exists, a missing input folder still throws as it does now.

Leftovers need some thought. A staging folder from a failed copy stays on disk until the next operation on the same target, where CreateAgain clears it. A set-aside folder that could not be deleted after a successful swap does no harm while the target exists, because recovery only acts when the target is missing, and the next replacement deletes it first. Since these names get deleted, they must not collide with something a user might create, so I prefer the suffixes ~BackupStaging and ~BackupPrevious to a plain .old.

There is one further gain when the settings folder is itself called InputBackup. With D:\Run\InputBackup\app.xml, source and target are the same path, so today MakeBackup empties the folder, copies nothing and returns true. With staging, the contents are copied first and swapped back in, so app.xml survives.

The cost is disk space: old and new copies exist side by side for a while, where today the old one is gone first. For a folder of settings that is probably negligible. Callers see no change in the contract. The service is registered as a singleton behind IXEP_BackupMaker, and an existing test expects true from a backup followed by a restore; both still hold. Several comments do become false, namely the class description, the remark on the restore check and the two notes in CopyDirectory, so they have to follow the new order.

Tests should pin down the failure path first: hold a file in the backup open exclusively, expect RestoreBackup to throw, and check that the input folder still has its old contents. A second should rename the input folder to its ~BackupPrevious name, call MakeBackup, and expect both the folder and a correct backup. A third should put an extra file in the target and confirm that it is gone after a successful run, with neither temporary sibling left behind.

@@ -1,9 +1,9 @@
 /*
  * Copies the folder that holds the application XML settings file into a sibling InputBackup
  * folder, and copies it back on request. Both public methods resolve the two folders from the
- * startup args, then delete and recreate the target, then copy the whole tree. The target
- * therefore ends as an exact copy of the source, not a merge. Both methods return true when they
- * finish.
+ * startup args, then copy the whole tree into a staging folder beside the target, and only then
+ * swap it in. The target ends as an exact copy of the source, not a merge, and keeps its old
+ * contents if the copy fails. Both methods return true when they finish.
  */
 using System;
 using PrideLor.Exceptions;
@@ -16,6 +16,10 @@
     public class XEP_BackupMaker : IXEP_BackupMaker
     {
         private const string c_backupDir = "InputBackup";
+        // Appended to the target folder's name. Folders with these names are deleted freely, so the
+        // suffixes must not look like something a user would create.
+        private const string c_stagingSuffix = "~BackupStaging";
+        private const string c_previousSuffix = "~BackupPrevious";
         private readonly IXEP_StartupArgsData m_startupArgsData;
 
         public XEP_BackupMaker(IXEP_StartupArgsData startupArgsData)
@@ -27,19 +31,17 @@
         public bool MakeBackup()
         {
             PrepareDirectories(out Tortetra.Win32.IO.DirectoryInfo dirInput, out Tortetra.Win32.IO.DirectoryInfo dirBackUp);
-            CreateAgain(dirBackUp);
-            CopyDirectory(dirInput.FullName, dirBackUp.FullName);
+            ReplaceDirectory(dirInput, dirBackUp);
             return true;
         }
 
         public bool RestoreBackup()
         {
             PrepareDirectories(out Tortetra.Win32.IO.DirectoryInfo dirInput, out Tortetra.Win32.IO.DirectoryInfo dirBackUp);
-            // The backup's existence is checked before CreateAgain deletes the input folder.
+            // The backup's existence is checked before ReplaceDirectory swaps out the input folder.
             XEP_Exceptions.CheckBool<InvalidOperationException>(!dirBackUp.Exists);
 
-            CreateAgain(dirInput);
-            CopyDirectory(dirBackUp.FullName, dirInput.FullName);
+            ReplaceDirectory(dirBackUp, dirInput);
             return true;
         }
 
@@ -51,23 +53,57 @@
         {
             // Folders are created first so each file copy below has its target folder. Each target
             // path is made by replacing the source path, so D:\Run\Cfg\a\b.xml becomes
-            // D:\Run\InputBackup\a\b.xml.
+            // D:\Run\InputBackup~BackupStaging\a\b.xml.
             foreach (string dirPath in Tortetra.Win32.IO.Directory.GetDirectories(sourcePath, "*", Tortetra.Win32.IO.SearchOption.AllDirectories))
                 Tortetra.Win32.IO.Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
 
-            // Overwrite is set to true, although in both callers CreateAgain has already emptied
-            // the target.
+            // Overwrite is set to true, although ReplaceDirectory passes a staging folder that
+            // CreateAgain has just emptied.
             foreach (string newPath in Tortetra.Win32.IO.Directory.GetFiles(sourcePath, "*.*",Tortetra.Win32.IO.SearchOption.AllDirectories))
                 Tortetra.Win32.IO.File.Copy(newPath, newPath.Replace(sourcePath, destinationPath), true);
+        }
+
+        /// <summary>
+        /// The old target is moved aside only when the copy is complete, and deleted last.
+        /// </summary>
+        private void ReplaceDirectory(Tortetra.Win32.IO.DirectoryInfo dirSource, Tortetra.Win32.IO.DirectoryInfo dirTarget)
+        {
+            string stagingPath = dirTarget.FullName + c_stagingSuffix;
+            string previousPath = dirTarget.FullName + c_previousSuffix;
+            CreateAgain(new Tortetra.Win32.IO.DirectoryInfo(stagingPath));
+            CopyDirectory(dirSource.FullName, stagingPath);
+
+            if (Tortetra.Win32.IO.Directory.Exists(previousPath)) Tortetra.Win32.IO.Directory.Delete(previousPath, true);
+            if (Tortetra.Win32.IO.Directory.Exists(dirTarget.FullName)) Tortetra.Win32.IO.Directory.Move(dirTarget.FullName, previousPath);
+            try
+            {
+                Tortetra.Win32.IO.Directory.Move(stagingPath, dirTarget.FullName);
+            }
+            catch
+            {
+                RecoverPrevious(dirTarget);
+                throw;
+            }
+            if (Tortetra.Win32.IO.Directory.Exists(previousPath)) Tortetra.Win32.IO.Directory.Delete(previousPath, true);
+        }
+
+        // A swap that stopped between its two moves leaves only the set-aside folder. It is put back.
+        private void RecoverPrevious(Tortetra.Win32.IO.DirectoryInfo dir)
+        {
+            string previousPath = dir.FullName + c_previousSuffix;
+            if (!Tortetra.Win32.IO.Directory.Exists(dir.FullName) && Tortetra.Win32.IO.Directory.Exists(previousPath))
+                Tortetra.Win32.IO.Directory.Move(previousPath, dir.FullName);
         }
 
         private void PrepareDirectories(out Tortetra.Win32.IO.DirectoryInfo dirInput, out Tortetra.Win32.IO.DirectoryInfo dirBackUp)
         {
             dirInput = new Tortetra.Win32.IO.DirectoryInfo(Tortetra.Win32.IO.Path.GetDirectoryName(m_startupArgsData.AppXmlSettingPath));
+            RecoverPrevious(dirInput);
             XEP_Exceptions.CheckBool<InvalidOperationException>($"{nameof(XEP_BackupMaker)}->{nameof(PrepareDirectories)}", !dirInput.Exists);
             // The backup sits beside the input folder: settings at D:\Run\Cfg\app.xml give input
             // D:\Run\Cfg and backup D:\Run\InputBackup.
             dirBackUp = new Tortetra.Win32.IO.DirectoryInfo(Tortetra.Win32.IO.Path.Combine(dirInput.Parent.FullName, c_backupDir));
+            RecoverPrevious(dirBackUp);
         }
 
         private void CreateAgain(Tortetra.Win32.IO.DirectoryInfo dir)
